The main menu only half supports gamepad and keyboard play. Backing out works with the Escape key only, so a gamepad's back button does nothing. Returning from the gun factory or rewards always puts focus on the first main menu item, not on the item the player came from. Opening rewards moves no focus at all. After a mouse click on empty space, arrow keys and sticks do nothing until the mouse is used again. Each quit prompt also queues one more quit action. Back navigation and focus should behave predictably on every input device.

Today `Update` reacts only to `Input.GetKeyDown(KeyCode.Escape)`. The rest of the class goes out of its way to move keyboard and gamepad focus, calling `EventSystem.current.SetSelectedGameObject` on every gun factory and main menu switch. Yet a gamepad player cannot back out of a panel or open the quit prompt. The header comment promises focus handling for both devices, but backing out is keyboard only.

The focus handling has gaps too. `ShowGunFactory` and `ShowGunFactoryNow` select `GunFacDefaultNavigationItem`. `ShowMainMenu` always selects `MainMenuDefaultNavigationItem`. `ShowRewards` does nothing with focus, so after opening rewards the selection stays on whatever main menu button the player pressed, and that button is probably behind the rewards slide. Coming back from a panel always lands on the default item. A player who opened the gun factory from, say, the third menu entry has to walk back down to it.

The third gap is lost focus. When the mouse clicks on empty space, the EventSystem clears the selection. From then on the input module has nothing to move from, so arrow keys and sticks are dead until something is clicked again. Nothing in this class brings focus back.

Last, `AskQuit` does `ConfirmBox.OnConfirm += () => { Navigation.Quit(); }` on every call. Each call adds a fresh lambda and nothing ever removes one. So escape, refuse, escape, refuse, escape, confirm runs `Navigation.Quit()` three times. That is a flaw in the back-navigation flow itself, since a gamepad back button makes repeated prompts even easier. Unless `ConfirmBox` clears its handlers after use, which still has to be checked and probably does not happen, the handlers pile up for the life of the scene.

For the back button, the cancel check becomes `Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Cancel")`. "Cancel" is the axis the standard input module already uses for UI cancel, so it very likely exists in the project's input settings. In the default input settings it is bound to Escape as well. Because the two checks are joined with `||` and handled once, an Escape press that sets both still backs out one level, not two. The branch logic itself stays as it is: refuse an open confirm box, else close a visible panel, else ask to quit. It moves into a `GoBack` method so `Update` reads as input dispatch only.

I could route cancel through the EventSystem's `ICancelHandler` on the selected object instead. That would only fire when something is selected, though, and the lost-focus case is exactly when nothing is. It would also need handlers on every panel. Polling in `Update`, as the class already does, is simpler and covers both cases.

To restore focus on return, I remember the main menu selection whenever a panel opens from the main menu. `RememberMainMenuSelection` stores `EventSystem.current.currentSelectedGameObject`, but only when neither `GunFactory.IsVisible` nor `Rewards.IsVisible` is true. That way, switching straight from one panel to another never overwrites the remembered main menu item with a panel item. `ShowMainMenu` takes the remembered object and clears the field. It selects that object if it is still active in the hierarchy and its `Selectable`, if it has one, is interactable. Otherwise it falls back to `MainMenuDefaultNavigationItem`. Clearing the field means a later plain call to `ShowMainMenu` does not resurrect a stale item.

On scene start, `ShowGunFactoryNow` also records the selection. Probably nothing is selected yet, or the EventSystem's first-selected item is, so a later return either falls back to the default or lands on that first item. That is what happens today.

For rewards I add a public `RewardsDefaultNavigationItem` field, the rewards counterpart of the two existing ones. `ShowRewards` selects it through a small `Select` helper that ignores null. An existing scene that leaves the field unassigned then behaves as before rather than losing its selection. I deliberately keep the unconditional `SetSelectedGameObject` calls for the gun factory and main menu defaults, so their behaviour with unassigned fields does not change.

Lost focus is handled in `Update`. When there is no cancel press but there is navigation input (Submit down, or a raw Horizontal or Vertical axis beyond 0.5), `RecoverLostFocus` checks the selection. If nothing is selected, or the selected object is inactive because its panel was hidden, it selects the default item of the screen on top: gun factory first, then rewards, then main menu. It does nothing while the confirm box is open, because that box owns its own focus. A held stick calls it every frame, but once focus is set it returns at once, so there is no repeated reselection. During the frame where focus is restored, the input module probably moves nothing, because it saw no selection. The player's first press just wakes focus up, which is the usual convention.

The quit fix replaces the lambda with a private `QuitGame` method. `AskQuit` does `OnConfirm -= QuitGame` before `OnConfirm += QuitGame`, so at most one copy is ever subscribed. The lambda took no arguments and returned nothing, so the method group fits the same delegate type. Removing a handler that is not subscribed is a no-op for both events and plain delegate fields. The prompt text and the activation of the box stay as they are.

Public names callers use stay unchanged: `Update`, `ShowGunFactory`, `ShowRewards`, `ShowMainMenu`, `AskQuit`. Code that builds the component with `AddComponent<MenuSelector>()` and drives it through the start flags still gets the same panels opened. The only new public member is the optional rewards field. The header comment changes to describe the cancel button, focus return, focus recovery and the single queued quit.

Tests should pin down four things. Opening the gun factory while a non-default main menu button is selected, then calling `ShowMainMenu`, must leave that button selected. Calling `AskQuit` three times followed by one confirm must reach `Navigation.Quit` once. With both panels hidden and the selection cleared, a navigation input must select `MainMenuDefaultNavigationItem`. `ShowRewards` with `RewardsDefaultNavigationItem` left null must not change the current selection.

@@ -2,9 +2,12 @@
  * Runs the main menu scene. On start it plays the menu music, then either snaps the gun factory
  * open on its upgrades or weapons tab or shows the plain menu, as chosen by read-once flags
  * Navigation stored before the load. The gun factory and rewards panels are MenuSimplePositioner
- * slides, and showing the main menu hides both. Escape backs out one level per press: it refuses
- * an open confirm box first, then closes any visible panel, and otherwise asks to quit. Each panel
- * switch also moves keyboard and gamepad focus to that screen's default item.
+ * slides, and showing the main menu hides both. Escape or the gamepad cancel button backs out one
+ * level per press: it refuses an open confirm box first, then closes any visible panel, and
+ * otherwise asks to quit, with at most one quit queued however often it asks. Each panel switch
+ * also moves keyboard and gamepad focus to that screen's default item; returning to the main menu
+ * gives focus back to the item that opened the panel, and navigation input after focus was lost
+ * (for example to a mouse click on empty space) puts it on the default item of the screen on top.
  */
 using Init.Story;
 using UI.GunFactory;
@@ -28,8 +31,17 @@
 
 		public GameObject GunFacDefaultNavigationItem;
 		public GameObject MainMenuDefaultNavigationItem;
+		public GameObject RewardsDefaultNavigationItem;
 
 	    public RectMask2D UiMask;
+
+		private const string CancelButton = "Cancel";
+		private const string SubmitButton = "Submit";
+		private const string HorizontalAxis = "Horizontal";
+		private const string VerticalAxis = "Vertical";
+
+		// The main menu item that had focus when a panel was opened, given back on return.
+		private GameObject lastMainMenuSelection;
 
 	    private void Awake()
 		{
@@ -63,25 +75,88 @@
 
 		public void Update()
 		{
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				if (ConfirmBox.gameObject.activeSelf)
-				{
-					ConfirmBox.Refuse();
-				}
-				else
-				{
-
-				    if (GunFactory.IsVisible || Rewards.IsVisible)
-				    {
-				        ShowMainMenu();
-				    }
-				    else
-				    {
-				        AskQuit();
-				    }
-				}
-			}
+			// Escape is usually bound to Cancel as well; one back step per press either way.
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown(CancelButton))
+			{
+				GoBack();
+			}
+			else if (HasNavigationInput())
+			{
+				RecoverLostFocus();
+			}
+		}
+
+		private void GoBack()
+		{
+			if (ConfirmBox.gameObject.activeSelf)
+			{
+				ConfirmBox.Refuse();
+			}
+			else if (GunFactory.IsVisible || Rewards.IsVisible)
+			{
+				ShowMainMenu();
+			}
+			else
+			{
+				AskQuit();
+			}
+		}
+
+		private static bool HasNavigationInput()
+		{
+			return Input.GetButtonDown(SubmitButton)
+				|| Mathf.Abs(Input.GetAxisRaw(HorizontalAxis)) > 0.5f
+				|| Mathf.Abs(Input.GetAxisRaw(VerticalAxis)) > 0.5f;
+		}
+
+		// A mouse click on empty space clears the selection, which leaves keyboard and gamepad
+		// input with nothing to move from. The next navigation input puts focus back on the
+		// default item of the screen on top.
+		private void RecoverLostFocus()
+		{
+			if (ConfirmBox.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			var selected = EventSystem.current.currentSelectedGameObject;
+			if (selected != null && selected.activeInHierarchy)
+			{
+				return;
+			}
+
+			Select(CurrentDefaultNavigationItem());
+		}
+
+		private GameObject CurrentDefaultNavigationItem()
+		{
+			if (GunFactory.IsVisible)
+			{
+				return GunFacDefaultNavigationItem;
+			}
+			if (Rewards.IsVisible)
+			{
+				return RewardsDefaultNavigationItem;
+			}
+			return MainMenuDefaultNavigationItem;
+		}
+
+		private static void Select(GameObject item)
+		{
+			if (item != null)
+			{
+				EventSystem.current.SetSelectedGameObject(item);
+			}
+		}
+
+		// Only the main menu's own selection is kept; switching between panels leaves it alone.
+		private void RememberMainMenuSelection()
+		{
+			if (GunFactory.IsVisible || Rewards.IsVisible)
+			{
+				return;
+			}
+			lastMainMenuSelection = EventSystem.current.currentSelectedGameObject;
 		}
 
 		private void HideAll()
@@ -92,6 +167,7 @@
 
 		private void ShowGunFactoryNow()
 		{
+			RememberMainMenuSelection();
 			Stats.Instance.AddGunFacOpened();
             GunFactory.ShowNow();
 		    EventSystem.current.SetSelectedGameObject(GunFacDefaultNavigationItem);
@@ -99,6 +175,7 @@
 
 		public void ShowGunFactory()
 		{
+			RememberMainMenuSelection();
 		    Stats.Instance.AddGunFacOpened();
 
             GunFactory.Show();
@@ -107,7 +184,9 @@
 
 	    public void ShowRewards()
 	    {
+			RememberMainMenuSelection();
 	        Rewards.Show();
+			Select(RewardsDefaultNavigationItem);
 	    }
 
 		private void ShowUpgradesNow()
@@ -125,14 +204,37 @@
 		public void ShowMainMenu()
 		{
 			HideAll();
-            EventSystem.current.SetSelectedGameObject(MainMenuDefaultNavigationItem);
+
+			var restore = lastMainMenuSelection;
+			lastMainMenuSelection = null;
+			if (restore == null || !restore.activeInHierarchy)
+			{
+				restore = MainMenuDefaultNavigationItem;
+			}
+			else
+			{
+				var selectable = restore.GetComponent<Selectable>();
+				if (selectable != null && !selectable.IsInteractable())
+				{
+					restore = MainMenuDefaultNavigationItem;
+				}
+			}
+
+            EventSystem.current.SetSelectedGameObject(restore);
 		}
 
 		public void AskQuit()
 		{
 			ConfirmBox.PromptYesNo = "Leave the battlefield?";
-			ConfirmBox.OnConfirm += () => { Navigation.Quit(); };
+			// Unsubscribing first keeps repeated prompts from queueing one quit per prompt.
+			ConfirmBox.OnConfirm -= QuitGame;
+			ConfirmBox.OnConfirm += QuitGame;
 			ConfirmBox.gameObject.SetActive(true);
+		}
+
+		private void QuitGame()
+		{
+			Navigation.Quit();
 		}
 	}
 }
